The notification switches on the subscriptions settings page can end up showing something that was never sent to the server. When the device sync or a county subscribe call fails, the new choice is already kept locally, the switch stays in its new position, and the error escapes the command. For the editorial and VMA switches, the local setting already says "changed", so a retry looks like a no-op. When the server cannot be reached, each switch should go back to what was actually sent, so the user can see it failed and simply try again.

Today `OnEditorialToggledAsync` and `OnVmaToggledAsync` write the new value into `_settingsService` first and then await `SyncDeviceAsync`. Their guard compares the incoming value with that stored setting. If the sync throws, which a network call probably can, the setting already holds the new value. The exception leaves the command, probably as an unhandled error from the relay command. The page keeps showing the new state, and `OnAppearing` will load that same unsynced value the next time the page opens. Take Editorial as an example. It is off, the user turns it on, and the sync fails. The setting is now true, the switch shows on, and the server still has it off. Tapping "on" again is impossible, and any repeat of `true` hits the guard and returns.

The county commands fail the same way. `OnCountyToggledAsync` may already have recomputed `AllCountiesSelected` before `SubscribeAsync` runs. `OnAllCountiesToggledAsync` has already flipped every affected `CountyViewModel.Checked` before its batched call. If either call throws, the switches describe subscriptions that do not exist.

The fix is to wrap each of these four awaits and, on failure, put the visible state back. For Editorial and VMA that means the setting and the bound property both go back to `!isToggled`. That is the previous value, because the guard has already returned whenever the setting equalled `isToggled`. Setting `EditorialEnabled` or `VmaEnabled` back probably fires the switch's toggled event again with the old value. That event now matches the restored setting, so the guard swallows it and nothing is synced twice. This depends on the switches being two-way bound to these properties, which is probably the case, since `OnAppearing` pushes the stored values into them.

For a single county, I flip `county.Checked` back and recompute `AllCountiesSelected` from the collection. The flip raises the county's toggled event again. To keep it from being sent as a fresh user choice, I mark the county with `ToggledByAllCounties` first. The existing comment describes that flag as "fired by the code and not the user", which is exactly this case. Relying on the stored-state check alone would only work if `SubscribeAsync` persists nothing when it fails, and I can't be sure of that. Example: A is checked, B is unchecked, and the all-toggle is off. The user checks B. `AllCountiesSelected` (false) differs from true, so it becomes true. If the subscribe fails, B is flagged and unchecked again, and `AllCountiesSelected` becomes false. The resulting all-toggle event with false meets `!isToggled && Counties.Any(c => !c.Checked)` and returns.

For the all-counties command I need to know which counties it changed, so the lazy `Where` becomes a materialised list used both to build the queue and to undo. On failure each of those counties is flagged and set to `!isToggled`, and `AllCountiesSelected` is recomputed. Two cases follow. If "all on" failed, some counties are unchecked again, the flag goes false, and the guard ignores the false event. If "all off" failed, every county is checked again, the flag goes true, and `isToggled && Counties.All(c => c.Checked)` ignores that event too.

The two `ConfigureAwait(false)` calls have to go. Nothing ran after those awaits before, so resuming off the UI context was harmless. Now the catch blocks set bound properties, and those must run on the main thread. The comment about the batched call stays true, and the comments about `ToggledByAllCounties` stay accurate.

I catch `Exception` broadly on purpose. The interface gives no narrower contract, and any failure means the server state is unknown, so restoring the last confirmed choice is the safe reading. I considered letting the exception propagate and reloading everything in `OnAppearing`, but that never runs while the user stays on the page, and it does nothing for the swallowed retry. Calls that succeed still behave as before.

Tests should use a subscription service that throws. They should assert that after a failed Editorial or VMA toggle the setting and the property equal the old value, and that a second toggle to the new value calls `SyncDeviceAsync` again. For counties, they should check that a failed single toggle leaves `Checked` and `AllCountiesSelected` as before with `SubscribeAsync` called once, and that a failed all-toggle restores every changed county.

@@ -101,7 +101,17 @@
 			return;
 
 		_settingsService.EditorialNotificationsEnabled = isToggled;
-		await _subscriptionService.SyncDeviceAsync();
+		try
+		{
+			await _subscriptionService.SyncDeviceAsync();
+		}
+		catch (Exception)
+		{
+			// Restore the previous choice so the switch shows what the server knows and a retry
+			// is not swallowed by the check above
+			_settingsService.EditorialNotificationsEnabled = !isToggled;
+			EditorialEnabled = !isToggled;
+		}
 	}
 
 	[RelayCommand]
@@ -113,7 +123,17 @@
 			return;
 
 		_settingsService.VmaEnabled = isToggled;
-		await _subscriptionService.SyncDeviceAsync();
+		try
+		{
+			await _subscriptionService.SyncDeviceAsync();
+		}
+		catch (Exception)
+		{
+			// Restore the previous choice so the switch shows what the server knows and a retry
+			// is not swallowed by the check above
+			_settingsService.VmaEnabled = !isToggled;
+			VmaEnabled = !isToggled;
+		}
 	}
 
 	[RelayCommand]
@@ -126,9 +146,10 @@
 		if (!isToggled && Counties.Any(c => !c.Checked) || (isToggled && Counties.All(c => c.Checked)))
 			return;
 
+		var changedCounties = Counties.Where(c => c.Checked != isToggled).ToList();
 		var countyQueue = new List<BusinessLogic.Dtos.CountyDto>();
 
-		foreach (var county in Counties.Where(c => c.Checked != isToggled))
+		foreach (var county in changedCounties)
 		{
 			// ToggledByAllCounties is used to inidicate that this event was fired by the code
 			// and not the user
@@ -137,8 +158,21 @@
 			countyQueue.Add(_mapper.Map<BusinessLogic.Dtos.CountyDto>(county));
 		}
 
-		// One batched call covers every changed county.
-		await _subscriptionService.SubscribeAsync(countyQueue).ConfigureAwait(false);
+		try
+		{
+			// One batched call covers every changed county.
+			await _subscriptionService.SubscribeAsync(countyQueue);
+		}
+		catch (Exception)
+		{
+			// Put the switches back so they show what is actually subscribed
+			foreach (var county in changedCounties)
+			{
+				county.ToggledByAllCounties = true;
+				county.Checked = !isToggled;
+			}
+			AllCountiesSelected = Counties.All(c => c.Checked);
+		}
 	}
 
 	[RelayCommand]
@@ -165,6 +199,16 @@
 		if (AllCountiesSelected != county.Checked)
 			AllCountiesSelected = Counties.All(c => c.Checked);
 
-		await _subscriptionService.SubscribeAsync(_mapper.Map<BusinessLogic.Dtos.CountyDto>(county)).ConfigureAwait(false);
+		try
+		{
+			await _subscriptionService.SubscribeAsync(_mapper.Map<BusinessLogic.Dtos.CountyDto>(county));
+		}
+		catch (Exception)
+		{
+			// Flip the switch back, marked as fired by the code so the old state is not sent again
+			county.ToggledByAllCounties = true;
+			county.Checked = !county.Checked;
+			AllCountiesSelected = Counties.All(c => c.Checked);
+		}
 	}
 }
